When a match is found, the name roll should slow down and settle on the opponent. On slow frames the opponent's row can slide straight past the stopping point and the roll goes round again, possibly several times. The rows also drift out of even spacing while slowing. The roll should stop the first time the opponent's row arrives, whatever the frame time, with rows evenly spaced until then.

The stop test for the slot in FirstMatch asks whether its y is within 5 units of zero at the moment it is sampled, while the row advances by Time.deltaTime * speed between samples. Once speed sits at its floor of 150, a frame of 0.05 s moves the row 7.5 units, more than the 5 units of the window below zero. The existing structure also appears to consider only rows at or below zero, so a row that jumps over the window is not caught on the far side and has to wrap round. If the frame time stays steady, it can miss again on the next pass.

Take the opponent's row at y -6 with speed 150 and a 0.05 s frame. Today the absolute value 6 fails the test, the row moves to 1.5, and the roll carries on. If I ask instead whether this frame's step reaches zero, -6 plus 7.5 is 1.5, so the roll stops there. At 60 frames per second the step is 2.5: a row at -4 stops at once today and snaps 4 units, whereas the new test lets it move to -1.5 and stops it on the following frame with a smaller snap. That slight delay is the only difference the new test makes on a smooth device.

Widening the 5 to a larger constant would only move the frame time at which it fails, and would make the snap more visible on fast devices. Comparing against the actual step has neither problem. I also take the test out of the nested arrival branch and state its own conditions: IFindIt is set, the slot matches, y is not above zero, and the step reaches zero. A very long frame can then still stop a row that starts more than one slot height away.

The prediction must match the movement applied further down, and the speed handling matters here too. Speed currently falls by deceleration after every group, so with deceleration 4 the fifth row moves at a speed 16 lower than the first in the same frame. At 0.05 s that is 0.8 units per frame, nearly ten over the slowdown. Dropping the speed once after the loop, by deceleration times nameList.Count, gives every row the same step and keeps the total of 20 per frame for five groups, so 400 still reaches 150 on the thirteenth frame. The drop remains per frame rather than per second; I leave that pacing alone, since the stop no longer depends on it.

Stopping also has to leave the method. Today the loop continues after StopRoll, the zeroed speed is clamped back up to 150, and later rows are nudged from wherever StopRoll placed them. Returning immediately keeps that final layout and leaves speed at 0. UIService still triggers all this through _MatchSuccess, whose signature is unaffected. A test should drive the roll with 0.05 s frames and check that the chosen row stops at zero on its first arrival, that the other rows stay where StopRoll puts them, and that gaps between neighbouring rows, allowing for the wrap, are constant while speed falls.

@@ -397,19 +397,19 @@
                             IFindIt = true;
                             FirstMatch = matchIndex;
                         }
-                        else if (FirstMatch == i)
-                        {
-                            // The slot stops only once it is within 5 units of zero, so the jump
-                            // that StopRoll makes to 0 stays small.
-                            if (Mathf.Abs(nameList[i].transform.localPosition.y) <= 5)
-                            {
-                                speed = 0;
-                                Gate_Matched = true;
-                                IFindIt = false;
-                                StopRoll(i);
-                            }
-                        }
                     }
+                }
+                // The opponent's slot stops on the frame whose step would bring it to zero or past
+                // it, so a long frame cannot carry it over the stopping point.
+                float slotY = nameList[i].transform.localPosition.y;
+                if (IFindIt && FirstMatch == i && slotY <= 0f && slotY + Time.deltaTime * speed >= 0f)
+                {
+                    speed = 0;
+                    Gate_Matched = true;
+                    IFindIt = false;
+                    StopRoll(i);
+                    // Leave at once, so no later group is moved after StopRoll has placed it.
+                    return;
                 }
                 if (nameList[i].transform.localPosition.y > offset * 2)
                 {
@@ -422,16 +422,15 @@
                 temp = nameList[i].transform.localPosition;
                 temp.y += Time.deltaTime * speed + NameOffset;
                 nameList[i].transform.localPosition = temp;
-                // Speed drops after each group, not once per frame. At deceleration 4 with five
-                // groups it falls 20 per frame, from 400 to the 150 floor in about 13 frames, and
-                // groups later in the list move slightly less.
-                speed -= deceleration;
-                if (speed < 150)
-                {
-                    speed = 150;
-                    deceleration = 0;
-                }
-
+            }
+            // Speed drops once all groups have moved, so they all take the same step and keep their
+            // spacing. At deceleration 4 with five groups it falls 20 per frame, from 400 to the
+            // 150 floor in 13 frames.
+            speed -= deceleration * nameList.Count;
+            if (speed < 150)
+            {
+                speed = 150;
+                deceleration = 0;
             }
         }
     }
